Applying a controller's scene-follow reply can blow up with an exception when the reply and the room model do not line up. This happens if the device has no wired load on the reply's channel, if a profile holds fewer than 16 scenes, or if the profile range runs up to or past the end of a byte. In the last two cases some scenes may already have lost the load. A reply for an unknown channel should be reported as not parsed. Scenes the room lacks should be skipped, as missing profiles already are, and every profile in the range should be handled exactly once.

The parser takes one load's reply and, for each clear bit, removes that load from the matching scene. It already has a way to say that a reply is unusable, which is returning false, and it already passes over a profile that the room does not have. Three other mismatches between reply and room get neither treatment and end in an exception instead.

The first is the load lookup. It uses First on the wired loads with the reply's channel, so a reply for channel 9 on a device with loads on channels 1 to 4 throws InvalidOperationException. Nothing has been changed in the room at that point, but the caller gets an exception where a bool would do. The read process that uses this parser already branches on a false result, so false is the natural answer. I use FirstOrDefault and return false when there is no load. True would be wrong here, because it would claim that a reply was applied when no load was found to apply it to.

The second is the scene lookup, and it is worse because it fails midway. Take a profile with scenes 1 to 8 and a reply whose two bytes for it are both zero. Today the inner loop removes the load from scenes 1 to 8, then reaches sceneId 9, finds no match, and First throws. The room is left partly updated and any later profiles in the reply are never looked at. With the new lines, sceneId 9 to 16 find null and are skipped, the loop goes on to the next profile, and the first eight removals stand as they should.

I considered rejecting the whole reply when a scene is missing, by checking everything before touching the room. I decided against it. A clear bit means the load is not in that scene, and a scene that does not exist cannot contain the load, so the model already agrees with the reply. The condition beside it ignores a missing profile for what is presumably the same reason, and refusing the reply would throw away good information about the scenes that do exist.

The third is the outer loop counter. loopsAs is an int, the sum of offset and the profile count, while profileId is a byte. With a first profile of 250 and a count of 6, loopsAs is 256. The counter runs 250 to 255, the increment wraps it to 0, and 0 is still below 256, so the condition can never end the loop. In practice the read for the wrapped value most likely lands before the start of the payload and throws, again after the earlier profiles have been applied. With an int counter the value after 255 is 256, the condition is false, and the six profiles are each handled once.

A range that goes further, say first profile 250 and count 10, gives loopsAs 260. The int counter walks 250 to 259 and looks for profile ids 251 to 260. Whichever of those the room lacks are skipped by the existing null check. I prefer this to refusing any range above 255, because the length check already makes sure the bytes for all ten profiles are present, and the profiles that do exist deserve their update.

The inner counter can stay a byte, since it stops at 16, and so can sceneId. The meaning of the bits does not change either: a set bit still leaves membership alone, and a missing profile is still passed over. The check on the payload length keeps its place after the load lookup. A short reply for an unknown channel used to throw before reaching that check, and now it gives false by either route.

Two comments have to follow the code. The one above the load lookup says that it throws, and the one in the inner loop says that First throws, and neither will be true. I also want the rule written at the top of the class file and on Parse, so that a reader knows what false means and that a true result can include skipped profiles or scenes.

Tests should pin down one case for each mismatch. An unknown channel returns false and leaves every scene as it was. A profile with eight scenes and all bits clear returns true, with the load gone from all eight, and a second profile in the same reply is still processed. A first profile of 250 with a count of 6 returns true and ends. An ordinary reply with a full set of 16 scenes belongs beside them, to show that the usual path gives the same membership as before.

@@ -3,6 +3,9 @@
  * load's channel, a zero-based first profile and a profile count, then two bytes per profile whose
  * bits mark the 16 scenes the load follows. A clear bit removes the load from that scene, and a
  * set bit leaves membership as it is, so this parse only takes loads out of scenes.
+ *
+ * The reply and the room model need not match. Profiles and scenes that the room does not have are
+ * skipped, since the load cannot be in them. A reply for a channel without a wired load is refused.
  */
 using GARRIVAN.Domain.Components.DeviceComponents;
 using GARRIVAN.Domain.Components.RoomComponents;
@@ -25,6 +28,14 @@
             this.device = device ?? throw new ArgumentNullException(nameof(device));
         }
 
+        /// <summary>
+        /// Takes the load named by the reply out of every scene it does not follow
+        /// </summary>
+        /// <returns>
+        /// False if the reply is too short or the device has no wired load on its channel, in which
+        /// case no scene is changed. Otherwise true, even if some profiles or scenes were skipped
+        /// because the room does not have them.
+        /// </returns>
         public bool Parse(IrbMessage message, IProgress<string>? progress)
         {
             if (message == IrbMessage.NullMessage || message.PayloadLength < 4)
@@ -33,17 +44,24 @@
             }
 
 
-            // Throws if the device has no wired load on the reply's channel.
-            var load = device.GetComponents<WiredLoad>().First(l => l.ChannelID == message.Payload[1]);
+            // Without a wired load on the reply's channel there is nothing to take out of a scene.
+            var load = device.GetComponents<WiredLoad>().FirstOrDefault(l => l.ChannelID == message.Payload[1]);
+            if (load == null)
+            {
+                return false;
+            }
 
             var payload = new byte[2];
             var offset = (byte)message.Payload[2];
+            // First profile plus count can be more than a byte holds, so this is an int.
             var loopsAs = offset + message.Payload[3];
             if (message.PayloadLength < 4 + message.Payload[3] * 2)
             {
                 return false;
             }
-            for (byte profileId = offset; profileId < loopsAs; profileId++)
+            // The counter has to be an int as well. A byte would wrap from 255 to 0 and never reach
+            // an end of 256 or more.
+            for (int profileId = offset; profileId < loopsAs; profileId++)
             {
                 // profile indexes are 0 based here
                 var profile = device.Room.GetComponents<Profile>().FirstOrDefault(p => p.Id == profileId + 1);
@@ -59,11 +77,15 @@
                 for (byte sceneOffset = 0; sceneOffset < 16; sceneOffset++)
                 {
                     byte sceneId = (byte)(sceneOffset + 1);
-                    // A profile missing from the room is skipped, but a profile that lacks a scene
-                    // id from 1 to 16 makes First throw.
+                    // A profile missing from the room is skipped, and so is a scene id from 1 to 16
+                    // that the profile lacks. The remaining scenes are still handled.
                     if (!ba[sceneOffset] && profile != null)
                     {
-                        profile.Scenes.First(s => s.Id == sceneId).RemoveLoad(load);
+                        var scene = profile.Scenes.FirstOrDefault(s => s.Id == sceneId);
+                        if (scene != null)
+                        {
+                            scene.RemoveLoad(load);
+                        }
                     }
                 }
             }
